The portal tests pin almost every ownership and protection rule only from the refusing side. A stranger is refused, but nothing checks what happens once protection is switched off. A mode request from a peer is shown working only through admin rights, never through ownership. The hover text is checked only for Private. The rename limit is checked at a single setting, and only a fallback default mode is exercised.

The suite should also pin what each rule allows, and show it changing at once when a setting flips. Otherwise a rule that refuses everyone would still pass.

Most tests here read as "who is turned away". `Stranger_ToggleRenameRemoveRefused_AdminToggles_OwnerRemoves` proves a stranger cannot toggle, rename or remove. `Terrain_DroppedNearStrangersPortalOnly` proves a terrain op next to a stranger's portal is dropped. `ModeRpc_FromPeer_AppliedOnlyForOwnerOrAdmin` proves an unknown peer's mode request is ignored. The allowing side is covered in only a few places. `Protection_NoDamage_TargetFlagsOff_BothBackWhenSwitchedOff` is the one test that shows a protection guard lifting when `P.ProtectEnabled` goes false, and it covers damage and target flags only. A guard that wrongly refused everyone, or kept refusing after the switch, would slip through for renaming, removal and terrain.

The RPC test is the clearest gap. Its name says the request is applied for owner or admin, but it only exercises the admin branch. The portal is placed by the local player, peer 2 is registered as platform id Steam 2, and the first send leaves the mode Private. Then "Steam_2" is added to `m_adminList` and the second send flips it to Public. At no point does peer 2 own the portal. If the owner check compared the wrong id, or were missing, the test would still pass. I want a case where peer 2 owns the portal but is not an admin. Its request should go through. After `SetOwner(portal, LocalId)` the same request should be ignored again.

To support that, I am lifting the peer setup and the `Receive` call out of the existing test into two small static helpers: `Peer`, which registers peer 2 exactly as the test does now, and `SendMode`, which takes the mode to request. The existing test keeps its two sends and two asserts unchanged. It only calls the helpers instead of the local function. The new test sets `P.ModePlayerList` to "Public, Private" first. That makes sure Public is a mode a non-admin owner may pick, so a refusal cannot come from the mode list instead of the ownership check. It then sends Public, then Private, then Public again after ownership is handed back.

The hover test builds its expected string from a `head` constant that hard-codes "[Private]". I want to check that the brackets follow the mode. Copying that long string three more times would be noisy, so I am adding a `Hover(mode, hint)` helper. It produces the same head with the mode spliced in and appends the "LeftShift + E" line only when asked. The existing hover test then compares against `Hover("Private", true)` and `Hover("Private", false)`, the same two strings as before.

The new hover test toggles through the modes. Take `Set(P.ModePlayerList, "Public, Private")` and a freshly placed portal, which starts Private. One toggle should give `Portal Tag:""  [Public]` followed by the owner line, the set-tag line and the change-mode line. A second toggle returns to the `[Private]` text. Then `Admin()` and one more toggle should show `[Admin]`. That last step mirrors what the stranger test already shows: an admin toggling from Private under that player list reaches Admin.

For protection I am adding a stranger test that switches protection off part way through, in the file's style. The portal is renamed to "tag" while the local player still owns it, then handed to "Steam_1". While protection is on, `SetText("mine")` is refused and the tag stays "tag", with one Protected message. After `Set(P.ProtectEnabled, false)`, the plain E interaction should open the rename box. `SetText("mine")` should then stick, and `Remove()` should invalidate the ZDO. The message list should still hold exactly one Protected entry, from the step taken before the switch. That pins both that the guard was active and that it stops refusing at once.

I deliberately leave the mode toggle out of this protection-off test. Changing mode is probably an ownership rule rather than a protection rule. I cannot tell from these tests which way the plugin intends it, and asserting it either way would be guessing.

Terrain gets the same treatment. A stranger's portal sits at x=0. An op at x=5 is dropped while protection is on, leaving `GetLevelDelta` at 0 there. After protection is switched off, a second op at the same spot should bring the delta to 1. The message list should hold only the single terrain refusal from the first op.

I am also introducing a `Stranger(x, z)` helper that places and hands a portal to "Steam_1". The existing terrain test does exactly that inline with `SetOwner(Place(0f, 0f), "Steam_1")`, so I switch it over as well. The new protection test does not use the helper. It must rename the portal before giving it away, just as the existing stranger test does.

The helper calls `Place`, which probably comes from `WorldTest` as an instance member, so I keep `Stranger` non-static. `Hover`, `Peer` and `SendMode` only touch static members (`Zdo`, `ZDOMan.instance`, `ZNet.instance`) and stay static like `Mode` and `SetOwner`.

For renaming, the current test sets `PortalNameMaxLength` to 20 once and checks one managed cut and one unmanaged cut. It never shows that a name shorter than the limit is kept whole, or that changing the setting applies to the next rename without placing the portal again. The new rename test works with a limit of 20. "abc" stays "abc". After setting the limit to 5, the 26-letter alphabet becomes "abcde". After setting it back to 20, it becomes "abcdefghijklmnopqrst", the same first-20 cut the existing test expects.

For placement, the only default-mode cases are ones that fall back: Admin for a non-admin becomes Private, and Group becomes Public. A default the player is allowed to hold should simply be kept. So I set `P.ModeDefault` to "Public" and check both the mode read through `PortalRecord.Facts` and the raw stored int. The stored int is read with the same -1 fallback the first placement test uses. It has to be Public as written, not merely read as Public by accident.

The header comment needs to mention the new helpers and that the tests now pin the allowed side next to each refusal. The existing sentence about `Set` part way through stays true, and the new tests lean on it more. No other comment becomes false. The removed `head` constant's explanatory comment moves onto `Hover`, and the peer comments move onto `Peer` and `SendMode`.

Nothing here changes a check in the existing tests. Every former assert still compares the same values, and the new tests only add expectations. They call nothing beyond what the file already uses: `Set`, `Admin`, `Toggle`, `World.Rename`, `SetText`, `GetText`, `Remove`, `TextInput.IsVisible`, `MessageHud.instance.m_messages`, `TerrainComp.ApplyOperation` and `GetLevelDelta`.

@@ -4,7 +4,11 @@
  * through PortalRecord.Facts, so the mode-system switch is applied on read. Toggle holds LeftShift
  * during Interact to reach the mode toggle instead of renaming. At creates bare components under
  * World.Root so they share the world's lifetime. Several tests change settings with Set part way
- * through to show behaviour flipping at once, without placing portals again.
+ * through to show behaviour flipping at once, without placing portals again. Next to each refusal
+ * the tests also pin the allowed side: an owning peer's mode request, renaming, removal and terrain
+ * once protection is off, and a default mode that needs no fallback. Hover builds the expected
+ * hover text for any mode, Peer and SendMode stand in for a second client, and Stranger places a
+ * portal that belongs to someone else.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +58,47 @@
             go.transform.position = new Vector3(x, 0f, 0f);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Exact vanilla-style lines for a managed portal with an empty tag owned by Ragnar: the
+        /// mode in brackets where the connection status would be, then the owner line, and the
+        /// toggle hint only when asked for.
+        /// </summary>
+        private static string Hover(string mode, bool hint)
+        {
+            string head = "Portal Tag:\"\"  [" + mode + "]\nOwner: Ragnar\n[<color=yellow><b>E</b></color>] Set tag";
+            return hint ? head + "\n[<color=yellow><b>LeftShift + E</b></color>] Change mode" : head;
+        }
+
+        /// <summary>
+        /// Places a portal and hands it to another player, so the local player faces it as a
+        /// stranger.
+        /// </summary>
+        private TeleportWorld Stranger(float x, float z)
+        {
+            TeleportWorld portal = Place(x, z);
+            SetOwner(portal, "Steam_1");
+            return portal;
+        }
+
+        /// <summary>
+        /// Registers peer 2 as a player whose platform id is Steam 2; owner and admin checks later
+        /// match it against "Steam_2".
+        /// </summary>
+        private static ZNetPeer Peer()
+        {
+            var peer = new ZNetPeer(2);
+            ZDOMan.instance.AddPeer(peer);
+            ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_characterID = new ZDOID(2, 1), m_userInfo = new CrossNetworkUserInfo { m_id = new Splatform.PlatformUserID("Steam", "2") } });
+            return peer;
+        }
+
+        /// <summary>
+        /// Delivers the mode RPC as if it came from the peer, so the check runs on the receiving
+        /// side and not in the sender's UI.
+        /// </summary>
+        private static void SendMode(ZNetPeer peer, TeleportWorld portal, PortalMode mode) =>
+            peer.m_rpc.Receive("RoutedRPC", Zdo(portal).m_uid, PortalOwnership.SetModeRpc, new object[] { (int)mode, 0, 0 });
 
         [Fact]
         public void Place_StoresOwnerNameAndDefaultMode_PublicWithModesOff()
@@ -90,19 +135,42 @@
         }
 
         [Fact]
+        public void Place_AllowedDefaultKept_StoredAsChosen()
+        {
+            // Public is a mode any player may hold, so the configured default needs no fallback.
+            Set(P.ModeDefault, "Public");
+            TeleportWorld portal = Place(0f, 0f);
+            Assert.Equal(PortalMode.Public, Mode(portal));
+            // Written as Public, not merely read as it; the -1 fallback would show a missing mode.
+            Assert.Equal(PortalMode.Public, (PortalMode)Zdo(portal).GetInt(PortalRecord.ModeKey, -1));
+        }
+
+        [Fact]
         public void HoverText_ModeReplacesStatus_OwnerLine_ToggleHintOnlyForOwnerOrAdmin()
         {
             TeleportWorld portal = Place(5f, 5f);
-            // Exact vanilla-style lines with the mode shown in brackets where the connection
-            // status would be, then the owner line.
-            const string head = "Portal Tag:\"\"  [Private]\nOwner: Ragnar\n[<color=yellow><b>E</b></color>] Set tag";
-            Assert.Equal(head + "\n[<color=yellow><b>LeftShift + E</b></color>] Change mode", portal.GetHoverText());
+            Assert.Equal(Hover("Private", true), portal.GetHoverText());
             // Once the owner is someone else, the toggle hint line is dropped and only the shared
             // head remains.
             SetOwner(portal, "Steam_1");
-            Assert.Equal(head, portal.GetHoverText());
+            Assert.Equal(Hover("Private", false), portal.GetHoverText());
             Admin();
             Assert.EndsWith("] Change mode", portal.GetHoverText());
+        }
+
+        [Fact]
+        public void HoverText_BracketsFollowEachModeChange()
+        {
+            Set(P.ModePlayerList, "Public, Private");
+            TeleportWorld portal = Place(5f, 5f);
+            Toggle(portal);
+            Assert.Equal(Hover("Public", true), portal.GetHoverText());
+            Toggle(portal);
+            Assert.Equal(Hover("Private", true), portal.GetHoverText());
+            // An admin toggling on from Private reaches Admin, and the brackets follow at once.
+            Admin();
+            Toggle(portal);
+            Assert.Equal(Hover("Admin", true), portal.GetHoverText());
         }
 
         [Fact]
@@ -123,19 +191,31 @@
         public void ModeRpc_FromPeer_AppliedOnlyForOwnerOrAdmin()
         {
             TeleportWorld portal = Place(5f, 5f);
-            var peer = new ZNetPeer(2);
-            ZDOMan.instance.AddPeer(peer);
-            // Registers peer 2 as a player whose platform id is Steam 2; the admin check later
-            // matches it against the "Steam_2" list entry.
-            ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_characterID = new ZDOID(2, 1), m_userInfo = new CrossNetworkUserInfo { m_id = new Splatform.PlatformUserID("Steam", "2") } });
-            // Delivers the mode RPC as if it came from peer 2, so the check runs on the receiving
-            // side and not in the sender's UI.
-            void Send() => peer.m_rpc.Receive("RoutedRPC", Zdo(portal).m_uid, PortalOwnership.SetModeRpc, new object[] { (int)PortalMode.Public, 0, 0 });
-            Send();
+            ZNetPeer peer = Peer();
+            SendMode(peer, portal, PortalMode.Public);
             Assert.Equal(PortalMode.Private, Mode(portal));
             ZNet.instance.m_adminList.Add("Steam_2");
-            Send();
+            SendMode(peer, portal, PortalMode.Public);
             Assert.Equal(PortalMode.Public, Mode(portal));
+        }
+
+        [Fact]
+        public void ModeRpc_FromOwningPeer_AppliedWithoutAdminRights()
+        {
+            // Public and Private are both open to players, so only ownership decides the outcome.
+            Set(P.ModePlayerList, "Public, Private");
+            TeleportWorld portal = Place(5f, 5f);
+            ZNetPeer peer = Peer();
+            // Peer 2 owns the portal but is not on the admin list; ownership alone lets it through.
+            SetOwner(portal, "Steam_2");
+            SendMode(peer, portal, PortalMode.Public);
+            Assert.Equal(PortalMode.Public, Mode(portal));
+            SendMode(peer, portal, PortalMode.Private);
+            Assert.Equal(PortalMode.Private, Mode(portal));
+            // Handing the portal back to the local player turns peer 2 into a stranger again.
+            SetOwner(portal, LocalId);
+            SendMode(peer, portal, PortalMode.Public);
+            Assert.Equal(PortalMode.Private, Mode(portal));
         }
 
         [Fact]
@@ -152,6 +232,23 @@
             TeleportWorld mod = Place(9f, 5f, "portal_mod");
             World.Rename(Player, mod, "abcdefghijklmnopqrstuvwxyz");
             Assert.Equal("abcdefghij", mod.GetText());
+        }
+
+        [Fact]
+        public void Rename_LimitFollowsSettingAtOnce_ShortNamesKeptWhole()
+        {
+            Set(P.PortalNameMaxLength, 20);
+            TeleportWorld portal = Place(5f, 5f);
+            // A name under the limit is kept as typed.
+            World.Rename(Player, portal, "abc");
+            Assert.Equal("abc", portal.GetText());
+            // Lowering the limit applies to the very next rename of the same portal.
+            Set(P.PortalNameMaxLength, 5);
+            World.Rename(Player, portal, "abcdefghijklmnopqrstuvwxyz");
+            Assert.Equal("abcde", portal.GetText());
+            Set(P.PortalNameMaxLength, 20);
+            World.Rename(Player, portal, "abcdefghijklmnopqrstuvwxyz");
+            Assert.Equal("abcdefghijklmnopqrst", portal.GetText());
         }
 
         [Fact]
@@ -174,6 +271,28 @@
             Assert.True(piece.m_primaryTarget && piece.m_randomTarget && piece.m_targetNonPlayerBuilt);
             wear.Damage(new HitData { m_damage = 1000f });
             Assert.False(zdo.IsValid());
+        }
+
+        [Fact]
+        public void Protection_SwitchedOff_StrangerMayRenameAndRemove()
+        {
+            TeleportWorld portal = Place(5f, 5f);
+            ZDO zdo = Zdo(portal);
+            World.Rename(Player, portal, "tag");
+            SetOwner(portal, "Steam_1");
+            // While protected, the stranger's rename is refused with one message.
+            portal.SetText("mine");
+            Assert.Equal("tag", portal.GetText());
+            Set(P.ProtectEnabled, false);
+            // With protection off the plain E interaction opens the rename box for the stranger.
+            Assert.True(portal.Interact(Player, false, false));
+            Assert.True(TextInput.IsVisible());
+            portal.SetText("mine");
+            Assert.Equal("mine", portal.GetText());
+            portal.GetComponent<WearNTear>().Remove();
+            Assert.False(zdo.IsValid());
+            // Only the refusal from before the switch was shown.
+            Assert.Equal(new[] { Protected }, MessageHud.instance.m_messages);
         }
 
         [Fact]
@@ -253,7 +372,7 @@
         public void Terrain_DroppedNearStrangersPortalOnly()
         {
             // A stranger's portal at x=0 and the local player's own portal at x=100.
-            SetOwner(Place(0f, 0f), "Steam_1");
+            Stranger(0f, 0f);
             Place(100f, 0f);
             var terrain = At<TerrainComp>(0f);
             // Terrain ops at 5, 15 and 100: only the one at 5, close to the stranger's portal, is
@@ -264,5 +383,20 @@
             Assert.Equal(1f, terrain.GetLevelDelta(new Vector3(100f, 0f, 0f)));
             Assert.Equal(new[] { "The terrain near this portal is protected" }, MessageHud.instance.m_messages);
         }
+
+        [Fact]
+        public void Terrain_NearStrangersPortalAllowedOnceProtectionOff()
+        {
+            Stranger(0f, 0f);
+            var terrain = At<TerrainComp>(0f);
+            // The first op at 5 lies within the protected range and is dropped.
+            terrain.ApplyOperation(At<TerrainOp>(5f));
+            Assert.Equal(0f, terrain.GetLevelDelta(new Vector3(5f, 0f, 0f)));
+            Set(P.ProtectEnabled, false);
+            // The same op at the same spot goes through as soon as protection is off.
+            terrain.ApplyOperation(At<TerrainOp>(5f));
+            Assert.Equal(1f, terrain.GetLevelDelta(new Vector3(5f, 0f, 0f)));
+            Assert.Equal(new[] { "The terrain near this portal is protected" }, MessageHud.instance.m_messages);
+        }
     }
 }
